The summon crate popup can only be filled when it is first opened. There is no way to move from one crate to another while it is on screen: opening a second crate means a second popup, and filling the popup again leaves the earlier contents in place. Calling code should be able to switch the open popup to a different crate, so players can compare crates without closing and reopening. Banner, cost, rarity groups and the crate that gets bought must all follow the switch, with nothing left over from the previous crate. With no popup open, the same request should simply open one.

Today everything that depends on the crate is written inside Open. It stores the crate, sets the banner texture, sets the static labels, writes the Gems value into crateCostLabel and calls PopulateCrateInfoScrollView. The crate field is private and its own comment says Open sets it, so no other route exists for changing which crate the popup is about. A caller who wants to show crate B after crate A can only call Open again.

Calling Open again is a poor way to switch. It assigns summonCrateInfoRef from a newly fetched component, so the reference to the earlier popup is simply overwritten. Open probably also creates a new popup object and registers it for closing each time, which would leave the first one underneath with nothing here pointing at it. A switch should reuse the popup that is already there.

The second obstacle is that PopulateCrateInfoScrollView only ever adds. It is public, so it looks callable for a refresh, but it starts straight from the group list and turns on the title and percentage labels of each cell it reaches. Nothing at its start undoes an earlier fill. Cells are picked by the position of the group in the list, so a crate with fewer groups never even reaches the later cells, and those keep whatever the previous crate put there.

So I need two things: a piece of code that does the crate-dependent part of Open on its own, and a fill that begins from empty cells. I move the crate assignment, the banner, the cost and the scroll view call into a private FillCrate. Open calls it at the end, and a new public ShowCrate calls it on the popup that is already open. The KEY_BUY and KEY_BONUS labels stay in Open, because their text does not depend on the crate.

For the emptying, I keep a list of the cells used by the last fill, recorded at the point where their labels are switched on. ClearCrateInfoScrollView walks that list, hides both labels and every background sprite, and destroys any hero card found under the cell. I prefer this to walking all of CellList, since it touches only what a fill has used. Destroying the whole popup and building it again would also give clean cells, but it would drag the closing registration into what should be a change of contents.

Two details matter in that cleanup. Destroy takes effect only at the end of the frame, so I hide each card first; otherwise old and new cards could be drawn on top of each other for one frame. The card search also includes inactive objects, so a hidden card is not missed. A background entry may be unassigned in a cell that never shows a certain rarity, so I skip null ones. Hiding all backgrounds assumes the prefab has none that is meant to stay on permanently, which still has to be checked.

Take crate A with Gems 50 and four groups, then crate B with Gems 120 and two groups. With the present lines, a second Open writes "120" into a different component and the first popup still says "50". With the new lines, ShowCrate(B) stores B, writes "120" into the same label, clears cells 0 to 3 and fills cells 0 and 1. Cells 2 and 3 stay blank because nothing turns them back on. For a switch from B to A, cells 0 and 1 are cleared and all four are then filled.

Clearing at the start of PopulateCrateInfoScrollView, not in ShowCrate, means that a direct repeat call is cleaned up as well. If someone calls it twice for the same crate, the second call now replaces the first fill instead of adding to it. That is a visible difference for such a caller, and it is the behaviour the request wants. On a first fill the list is empty, so the cleanup does nothing.

Open has to forget the recorded cells before it fills. They belong to an earlier popup, which may already be destroyed, and touching its labels would then fail; if it still exists, its contents should be left alone. Clearing the list without hiding anything covers both. When summonCrateInfoRef is null, ShowCrate hands over to Open, so a caller need not know whether the popup is up. The champions panel keeps calling Open with a crate, and the popup's own script keeps calling BuyCrate with no argument, which gets the crate shown last because FillCrate updates the same field.

A test should switch from a crate with four groups to one with two and check the banner, the cost text, the number of cards in each cell and that the unused cells show no label or background. It should let a frame pass before counting cards, because of the delayed destruction. It should also check that switching to the same crate does not double the cards, that BuyCrate passes on the new crate, and that ShowCrate with no popup open behaves like Open. Where the scroll offset ends up after a switch is worth a look by hand, since I do not reset it.

@@ -16,10 +16,14 @@
 public class cSummonCrateInfo : Singleton<cSummonCrateInfo>
 {
     /// <summary>
-    /// Set by Open and read by LoadCrateHeroList and BuyCrate, so both see whichever crate was
-    /// opened last.
+    /// Set by FillCrate and read by LoadCrateHeroList and BuyCrate, so both see whichever crate was
+    /// opened or switched to last.
     /// </summary>
     private mCrate crate;
+    /// <summary>
+    /// The cells used by the last fill of the current popup, so that the next fill can empty them.
+    /// </summary>
+    private List<rSummonCrateInfoCell> filledCells = new List<rSummonCrateInfoCell>();
     private rSummonCrateInfo summonCrateInfoRef = null;
     /// <summary>
     /// The CrateInfoHeroCard prefab asset, loaded on first use by CachedHeroCellObject and then
@@ -49,18 +53,43 @@
 
         summonCrateInfoRef = summonCrateInfo.GetComponent<rSummonCrateInfo>();
 
-        this.crate = crate;
-
-        summonCrateInfoRef.crateBanner.mainTexture = cCatalog.Instance.GetCrateImage(crate, false);
+        // Cells recorded so far belong to an earlier popup, so they are forgotten, not emptied.
+        filledCells.Clear();
 
         // Localization titles     
         cLocale.Instance.SetLabelString("KEY_BUY", summonCrateInfoRef.buyButtonLabel);
         cLocale.Instance.SetLabelString("KEY_BONUS", summonCrateInfoRef.bonusChanceLabel);
 
+        // Must come last, because it writes to summonCrateInfoRef, which is set above.
+        FillCrate(crate);
+    }
+
+    /// <summary>
+    /// Switches the open popup to another crate without creating a new popup. Opens the popup if
+    /// there is none.
+    /// </summary>
+    public void ShowCrate(mCrate crate)
+    {
+        if (summonCrateInfoRef == null)
+        {
+            Open(crate);
+            return;
+        }
+
+        FillCrate(crate);
+    }
+
+    // Stores the crate and fills every part of the popup that depends on it
+    private void FillCrate(mCrate crate)
+    {
+        this.crate = crate;
+
+        summonCrateInfoRef.crateBanner.mainTexture = cCatalog.Instance.GetCrateImage(crate, false);
+
         // The cost shown is the crate's Gems value as plain integer text.
         summonCrateInfoRef.crateCostLabel.text = crate.Gems.ToString();
 
-        // Must come last, because it reads both summonCrateInfoRef and crate, which are set above.
+        // Must come last, because it reads the stored crate, which is set above.
         PopulateCrateInfoScrollView();
     }
 
@@ -309,8 +338,38 @@
         return heroLists;
     }
 
+    // Empties the cells of the last fill: no labels, no background and no hero cards
+    private void ClearCrateInfoScrollView()
+    {
+        foreach (rSummonCrateInfoCell cell in filledCells)
+        {
+            NGUITools.SetActive(cell.titleLabel.gameObject, false);
+            NGUITools.SetActive(cell.percentageChanceLabel.gameObject, false);
+
+            foreach (UISprite background in cell.backgroundSpriteList)
+            {
+                // A cell that never shows some rarity may leave its background unassigned.
+                if (background != null)
+                {
+                    NGUITools.SetActive(background.gameObject, false);
+                }
+            }
+
+            foreach (rCrateInfoHeroCard heroCard in cell.GetComponentsInChildren<rCrateInfoHeroCard>(true))
+            {
+                // Destroy takes effect at the end of the frame, so the card is hidden first.
+                NGUITools.SetActive(heroCard.gameObject, false);
+                Destroy(heroCard.gameObject);
+            }
+        }
+
+        filledCells.Clear();
+    }
+
     public void PopulateCrateInfoScrollView()
     {
+        ClearCrateInfoScrollView();
+
         List<object> list = LoadCrateHeroList();
         // heroCellCount is the position of the group in the list. It selects the prefab cell, so
         // CellList must have at least as many entries as there are groups.
@@ -325,6 +384,7 @@
 
             NGUITools.SetActive(summonCrateInfoCell.titleLabel.gameObject, true);
             NGUITools.SetActive(summonCrateInfoCell.percentageChanceLabel.gameObject, true);
+            filledCells.Add(summonCrateInfoCell);
             cLocale.Instance.SetLabelString(title, summonCrateInfoCell.titleLabel);
             // The stored integer is read back as a string, so a probability of 25 is shown as
             // "25%".
